Price table lines can only be sorted ascending. Users comparing prices or recent changes want the highest price or latest date first, and no sort code gives that. Let each of the two sort keys be requested in descending order independently, using codes 100 to 118 for the same columns as 0 to 18. Every existing sort code must keep its current order.

GetOrderByString turns Sort1 and Sort2 into two column names joined by a comma. A DataView treats a bare column name as ascending, and nothing here ever adds a direction. Sort1 7 with Sort2 0 gives "price,FullName", so the cheapest line always comes first and no code reverses it. The need is therefore a way to carry a direction for each key through the two integers that the query parameters already have.

The obvious encoding is a negative code, but zero has no negative. Zero is UserCode for the first key, and it is also the default, so that column would be the one that could not be reversed. An offset of 100 avoids this: 100 is UserCode descending, 107 is price descending, and 118 is the last valid value. Separate direction fields on the DTO would read more clearly, but they would spread a small option over the DTO and everything that fills it. The offset stays within this class.

With the new lines, Sort1 107 and Sort2 0 give "price DESC,FullName". Today 107 matches no column, so the result is ",FullName", which DataView probably rejects. Sort1 7 with Sort2 112 gives "price,createdate DESC", since each key carries its own direction. The second key keeps its special case: a plain 0 still becomes 2, so both codes at 0 still produce "UserCode,FullName". A Sort2 of 100 is not zero, so it skips that default and reaches UserCode descending. That makes the present remark that UserCode can never be the second key untrue, and it has to be reworded, as does the summary that speaks of two ascending names.

I only want 100 to 118 to count as descending. If everything from 100 upwards did, 150 would turn into an unknown column with a stray direction behind it. With an upper bound, 150 and 25 pass through untouched and still give ",FullName" when Sort2 is 0, exactly as now. The two codes also go to the stored procedure as @Sort1 and @Sort2. I can't tell from here what the procedure does with them, so I send the plain column code when a descending one is requested. It then receives 7 for 107, a value it already gets today, and the direction is applied only in memory. Codes outside the new range are sent unchanged.

Tests should pin the sort string for 0 and 0, for 7 and 0, for 107 and 0, for 7 and 112, and for a Sort2 of 100. The edges deserve their own cases: 118 must give "taxprice DESC", while 119 must behave like any other unknown code. A further check that @Sort1 is 7 when 107 is requested would protect the call to the procedure. Whether the page that supplies these codes restricts them to 0 to 18 still has to be checked before users can choose the new orders.

@@ -54,8 +54,9 @@
             sparams.Add("@Maker", this.queryParams.Maker);
             sparams.Add("@Auditor", this.queryParams.Auditor);
             sparams.Add("@Vitiator", this.queryParams.Vitiator);
-            sparams.Add("@Sort1", this.queryParams.Sort1);
-            sparams.Add("@Sort2", this.queryParams.Sort2);
+            // The procedure gets the plain column codes. A descending order is applied only in memory.
+            sparams.Add("@Sort1", GetSortColumnCode(this.queryParams.Sort1));
+            sparams.Add("@Sort2", GetSortColumnCode(this.queryParams.Sort2));
             sparams.Add("@OperType", this.queryParams.OperType);
             
                 // The placeholder table is replaced by the procedure result. Sorting happens after
@@ -76,19 +77,19 @@
         }
 
         /// <summary>
-        /// Builds a DataView sort string of two ascending column names joined by a comma. Each name
-        /// is picked from Sort1 or Sort2 through the codes 0 to 18.
+        /// Builds a DataView sort string of two column names joined by a comma. Each name is picked
+        /// from Sort1 or Sort2 through the codes 0 to 18 (ascending) or 100 to 118 (the same
+        /// columns, descending).
         /// </summary>
         private string GetOrderByString()
         {
             // Starts empty, so a Sort1 code that matches no branch adds nothing before the comma.
             string returnStr = string.Empty;
-            // The conditional gives 0 either way, so sortId is just Sort1. An unset Sort1 of 0
-            // sorts by UserCode.
-            int sortId = this.queryParams.Sort1 == 0 ? 0 : this.queryParams.Sort1;
-            // An unset Sort2 of 0 becomes 2 (FullName), so UserCode can never be the second key.
-            // With both codes 0, the string is "UserCode,FullName".
-            int sortId2 = this.queryParams.Sort2 == 0 ? 2 : this.queryParams.Sort2;
+            // An unset Sort1 of 0 sorts by UserCode.
+            int sortId = GetSortColumnCode(this.queryParams.Sort1);
+            // An unset Sort2 of 0 becomes 2 (FullName), so UserCode can be the second key only in
+            // descending order, through 100. With both codes 0, the string is "UserCode,FullName".
+            int sortId2 = this.queryParams.Sort2 == 0 ? 2 : GetSortColumnCode(this.queryParams.Sort2);
 
             // Each code maps to a result column name. Values outside 0 to 18 match no branch.
             if (sortId == 0)
@@ -169,7 +170,7 @@
             }
             // The comma is added unconditionally. An unmatched Sort1 such as 25, with Sort2 0,
             // gives ",FullName".
-            returnStr += ",";
+            returnStr += IsDescending(this.queryParams.Sort1) ? " DESC," : ",";
 
             // Uses the same code-to-column table as the first key, so both chains must change
             // together when a column is added or renamed.
@@ -251,7 +252,30 @@
             }
             // Example: Sort1 3 and Sort2 16 give "CFullName,deleteddate". Sort1 7 with Sort2 0
             // gives "price,FullName".
+            // Sort1 107 with Sort2 0 gives "price DESC,FullName".
+            returnStr += IsDescending(this.queryParams.Sort2) ? " DESC" : string.Empty;
             return returnStr;
+        }
+
+        // Added to a column code to ask for that column in descending order.
+        private const int DescendingOffset = 100;
+        // The highest column code that GetOrderByString knows.
+        private const int LastSortCode = 18;
+
+        /// <summary>
+        /// True only for 100 to 118. Any other unknown code is left as it is.
+        /// </summary>
+        private static bool IsDescending(int sort)
+        {
+            return sort >= DescendingOffset && sort <= DescendingOffset + LastSortCode;
+        }
+
+        /// <summary>
+        /// Gives the column code without the descending offset, so 107 becomes 7 and 7 stays 7.
+        /// </summary>
+        private static int GetSortColumnCode(int sort)
+        {
+            return IsDescending(sort) ? sort - DescendingOffset : sort;
         }
 
         /// <summary>
